Turning a storage into save data always compresses with whatever effort the platform picks. A caller has no say in it, even when it compresses synchronously on its own thread and would accept a larger save for a shorter stall, or when it has time to spare and wants the smallest upload. Let callers choose, per call, how much effort goes into compression, both when compressing alone and when building the save info in one step. Callers that express no preference must get exactly the save data they get today, and the data format must stay the same.

CompressStorage serializes the storage into a DeflateStream over a MemoryStream, copies the written bytes out and returns them as Base64. The DeflateStream is created with CompressionMode.Compress, which only says that the stream compresses and nothing about how hard it should try. The balance between time and size is therefore whatever the runtime considers its default, and neither CompressStorage nor BuildFromStorage takes an argument that could change it.

That matters most in BuildFromStorage, whose own summary says it compresses synchronously on the calling thread. The cloud save service builds its save info this way, so the cost lands on whichever thread asks for it. The authorization code instead compresses a cloned storage first and builds the save info afterwards, so it can probably afford more effort. Those are two different situations sharing one fixed setting, and the size side is real as well: Base64 turns every three compressed bytes into four characters, so 3000 compressed bytes become 4000 characters of save data.

The framework already has the right vocabulary for this in System.IO.Compression.CompressionLevel, and DeflateStream has a constructor that takes a level together with the leave-open flag. I prefer that to a boolean such as "fast", which would cover only one of the two wishes and need explaining. A static setting on the class would be worse, because compression can run on a pool thread while another caller builds synchronously, and one would change the other's result. A per-call argument has neither problem. BuildFromCompressedStorage needs nothing, since it receives a string that is already compressed.

The delicate point is the default. It would be tempting to make the parameter default to CompressionLevel.Optimal and always use the level constructor, but I would then be relying on every runtime treating CompressionMode.Compress and Optimal identically, which I would have to check for each platform. A nullable level that defaults to null avoids the question: with no level, the stream is created by the same mode-only constructor with the same arguments as now. I put that choice in a small private helper, so the body of CompressStorage keeps its shape and its comment about leaving the stream open stays true, because both constructors are given true for that flag.

Take BuildFromStorage(save, true). At present it reaches the mode-only constructor; with the new parameter it passes null along, reaches the same constructor and yields the same string. BuildFromStorage(save, true, CompressionLevel.Fastest) does not compile today; afterwards it opens the stream at Fastest, usually giving a somewhat longer string for less work. With NoCompression, a storage that serializes to 3000 bytes comes out slightly above 3000 bytes because of the Deflate block headers, hence a little over 4000 characters. That is legal but rarely sensible, and I see no reason to forbid it.

The stored format is unaffected. A level only steers how the compressor searches for matches; the result is still a plain Deflate stream, and any inflater reads it without knowing the level. How strongly a level is honoured is up to the runtime, so I describe it as a trade between size and time and promise no particular sizes. Since the parameters are optional and come last, existing source calls with one or two arguments keep compiling, though separately built assemblies would need recompiling. The header comment and the method documentation should mention the choice.

A test should pin three things. Without a level, the string should equal what a mode-only DeflateStream produces for the same storage. For each level, decoding the Base64 and inflating it should give back exactly the bytes that SerializeToStream writes. And BuildFromStorage with a level should carry the same data as CompressStorage with that level, which proves the argument is passed through. Asserting that Fastest is longer than Optimal would be fragile, because small storages can compress to the same length at both.

@@ -2,7 +2,8 @@
  * Adds build number and version to the server SaveInfo and builds it from a storage. The storage
  * is serialized through a Deflate stream and Base64 encoded to become the save data. Compression
  * and building are separate steps, so a caller can compress on another thread and build the save
- * info afterwards.
+ * info afterwards. Callers can choose the compression level to trade the size of the save data
+ * against the time spent on it. The format is plain Deflate whichever level is used.
  */
 using System;
 using System.IO;
@@ -35,9 +36,15 @@
 		/// Compresses synchronously on the calling thread. SolvelixAuthorization instead compresses
 		/// on the thread pool and calls BuildFromCompressedStorage afterwards.
 		/// </summary>
-		public static SolvelixExtendedSaveInfo BuildFromStorage<S>(AsyncStorage2<S> save, bool saveIdInitializationRequired) where S : AsyncStorage2<S>, new()
+		/// <param name="save">The storage to serialize and compress.</param>
+		/// <param name="saveIdInitializationRequired">Whether the save info needs the save id.</param>
+		/// <param name="compressionLevel">
+		/// The level to compress with, or null for the platform default. A faster level shortens the
+		/// time the calling thread is blocked.
+		/// </param>
+		public static SolvelixExtendedSaveInfo BuildFromStorage<S>(AsyncStorage2<S> save, bool saveIdInitializationRequired, System.IO.Compression.CompressionLevel? compressionLevel = null) where S : AsyncStorage2<S>, new()
 		{
-			return BuildFromCompressedStorage(CompressStorage(save), saveIdInitializationRequired);
+			return BuildFromCompressedStorage(CompressStorage(save, compressionLevel), saveIdInitializationRequired);
 		}
 
         public static SolvelixExtendedSaveInfo BuildFromCompressedStorage(string compressedSave, bool saveIdInitializationRequired) {
@@ -47,12 +54,19 @@
             return new SolvelixExtendedSaveInfo(saveIdInitializationRequired ? SolvelixAuthorization.Instance.SaveId : null, 1, GameEnvironment.ApplicationVersion, "", compressedSave, PlatformInfoManager.Instance?.BuildNumber, PlatformInfoManager.Instance?.BuildVersion);
         }
 
-		public static string CompressStorage<S>(AsyncStorage2<S> save) where S : AsyncStorage2<S>, new()
+		/// <summary>
+		/// Serializes the storage through a Deflate stream and returns the result as Base64.
+		/// </summary>
+		/// <param name="save">The storage to serialize and compress.</param>
+		/// <param name="compressionLevel">
+		/// The level to compress with, or null for the platform default.
+		/// </param>
+		public static string CompressStorage<S>(AsyncStorage2<S> save, System.IO.Compression.CompressionLevel? compressionLevel = null) where S : AsyncStorage2<S>, new()
 		{
 			using (var ms = new MemoryStream()) {
 				// The stream is left open so that disposing the DeflateStream flushes the last
 				// compressed block into ms before its length is read.
-				using (var ds = new System.IO.Compression.DeflateStream(ms, System.IO.Compression.CompressionMode.Compress, true)) {
+				using (var ds = OpenDeflateStream(ms, compressionLevel)) {
 					save.SerializeToStream(ds);
 				}
 				ms.Flush();
@@ -62,5 +76,18 @@
 				return Convert.ToBase64String(data);
 			}
 		}
+
+		/// <summary>
+		/// Opens a compressing stream over the target. Disposing it leaves the target open.
+		/// </summary>
+		private static System.IO.Compression.DeflateStream OpenDeflateStream(MemoryStream target, System.IO.Compression.CompressionLevel? compressionLevel)
+		{
+			if (compressionLevel.HasValue) {
+				return new System.IO.Compression.DeflateStream(target, compressionLevel.Value, true);
+			}
+			// Only the mode is given here, so callers that choose no level keep the platform default
+			// instead of a level that may compress differently.
+			return new System.IO.Compression.DeflateStream(target, System.IO.Compression.CompressionMode.Compress, true);
+		}
 	}
 }
